One malformed item in a road group's Content, such as a missing position field or a non-numeric prefab id, throws a bare index or format exception that names neither the row nor the item. The bad item should instead be reported with its row ID, position and text, then skipped, so the other rows and items still load.

Each row's Content is split on '|' into items. Each item is split on '^' into a prefab, a position and a rotation, and the fields are read with int.Parse and float.Parse. Nothing checks the shape of the data first. If an item lacks a field, strCot [2] or strPos [2] throws IndexOutOfRangeException. If a value is not numeric, the parse throws FormatException. The exception escapes OnInitData, and probably aborts the whole load through the Instance getter or RefreshData. The message says nothing about which row ID or which item caused it. The class already handles an empty Content by logging "string null ID-" with the key and skipping the row, so bad items should follow that pattern.

I could wrap the item body in a try/catch. That would also catch unrelated faults, and it would re-indent the whole block. Instead, I check that there are at least three '^' fields and use int.TryParse for the id. A small static helper, TryParseFloats, splits a field on '*', requires at least the needed count of parts, and parses them with float.TryParse. float.TryParse uses the same culture as float.Parse, so values that load today still load the same way. Extra parts beyond the count are still ignored, as before. If any check fails, Logger.Error reports the key, the item index and the raw item text, and the item is skipped with continue.

Some edge cases follow from this. A trailing '|' yields an empty item, which is now logged and skipped rather than thrown. If every item in a row is bad, the list is never stored, so GetContentList returns null for that ID. The trailing comment is reworded to say so. Valid rows produce exactly the same ids, positions and rotations, so existing lookups such as ids 1 and 5 behave as before. A test should feed a row with a short item and check that the valid siblings are still returned.

Take "1001^1*0" as an example. Today strPos [2] throws IndexOutOfRangeException. With the change, strCot.Length is 2, so the item is logged as "bad content item ID-<key> index-0 item-1001^1*0" and skipped. Take "abc^1*0*2^0*0*0*1". Today int.Parse throws FormatException. With the change, the same kind of log line is written and the next item is processed.

@@ -56,23 +56,25 @@
 
 			// Items are separated by '|' and each has the form prefab^x*y*z^qx*qy*qz*qw. For
 			// example, "1001^1*0*2.5^0*0*0*1" gives id 1001 at (1,0,2.5) with identity rotation.
-			// The prefab name must parse as an integer, and a missing field makes the indexing
-			// throw.
+			// An item with a missing field or a value that does not parse is logged with its row
+			// ID and skipped.
 			string[] strCotList = str.Split ('|');
 			for (int j = 0; j < strCotList.Length; j++) {
 				string[] strCot = strCotList [j].Split ('^');
+				int id;
+				float[] pos;
+				float[] rot;
+				if (strCot.Length < 3 || !int.TryParse (strCot [0], out id)
+				    || !TryParseFloats (strCot [1], 3, out pos) || !TryParseFloats (strCot [2], 4, out rot)) {
+					Logger.Error ("bad content item ID-" + key + " index-" + j + " item-" + strCotList [j]);
+					continue;
+				}
+
 				ItemContentStru stru = new ItemContentStru ();
 				stru.prefabName = strCot [0];
-				stru.id = int.Parse (stru.prefabName);
-
-				string[] strPos = strCot [1].Split ('*');
-				Vector3 pos = new Vector3 (float.Parse (strPos [0]), float.Parse (strPos [1]), float.Parse (strPos [2]));
-				stru.pos = pos;
-
-				string[] strRotate = strCot [2].Split ('*');
-				Quaternion quart = new Quaternion (float.Parse (strRotate [0]), float.Parse (strRotate [1]),
-					                   float.Parse (strRotate [2]), float.Parse (strRotate [3]));
-				stru.rotate = quart;
+				stru.id = id;
+				stru.pos = new Vector3 (pos [0], pos [1], pos [2]);
+				stru.rotate = new Quaternion (rot [0], rot [1], rot [2], rot [3]);
 
 				listContent.Add (stru);
 				// The list is stored on its first item, and later items land in it through the
@@ -91,8 +93,23 @@
 			return mDictContent [Id];
 		}
 
-		// Null is also returned for rows whose Content was empty and was skipped above.
+		// Null is also returned for rows whose Content was empty or whose items all failed to parse.
 		return null;
 	}
 
+	private static bool TryParseFloats (string str, int count, out float[] values)
+	{
+		string[] parts = str.Split ('*');
+		values = new float[count];
+		if (parts.Length < count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse (parts [i], out values [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
